Asking the record metadata node for a child at an invalid index fails with an exception that says nothing specific: not which index was asked for, not which node refused it, and not what would have been accepted. Whoever reads the log has to reproduce the call to learn more. The failure should state the rejected index, the kind of node, why the index is wrong and what the node does hold, including the likely slip of counting from one. The exception type, the valid index and lookups by name must keep behaving as they do now.

The weak spot is the last line of GetChild. For index 0 it returns theChild, and for every other value it throws a bare IndexOutOfRangeException. With no message supplied, the runtime fills in its stock text about an index being outside the bounds of an array. That text is misleading here, because no array is involved: the caller asked a metadata node for a child, and the node decided by itself that the position does not exist.

The information needed for a useful text is all at hand when the exception is raised. The index is the parameter, the node's kind is in NAME, the number of children is what ChildCount returns, and the name that leads to the child is the literal that GetField compares against. None of it reaches the reader of a log. What remains is a stack trace, which gives the method but not the argument, and the argument is what one wants to know first.

Take GetChild(1). It is the most natural mistake, since a caller who sees a ChildCount of 1 and loops up to and including it ends up exactly there. Today that gives the stock sentence and nothing else. With the change it gives: Child index 1 is not valid for a "Record" metadata node: it equals the child count, and child indexes start at 0. The node has 1 child, the "Field" field, at index 0. That names the slip directly.

Take GetChild(-1) as the second case. Today it produces the same stock sentence as GetChild(1), so the two faults cannot be told apart. Afterwards the reason part reads "it is negative", which probably points at a failed search result being passed on as a position. Anything above 1, such as 5, is described as lying beyond the last child. Three short reasons cover every int that can reach the throw, because 0 has already returned.

I keep IndexOutOfRangeException as the type. ArgumentOutOfRangeException would be the more usual choice for a bad argument, and it carries the parameter name and the actual value on its own. But it does not derive from IndexOutOfRangeException, so any code that catches the present type would stop catching it. Better wording is not worth that break, and a message can carry the same facts.

The message has to agree with what the node reports elsewhere. If I wrote the number 1 into the text while ChildCount returned its own literal, the two could drift apart, and an error message that is wrong about the limits is worse than none. So I give the count a private constant that ChildCount, the comparison for the off-by-one case and the text all read. ChildCount still returns 1.

The same goes for the field name. GetField compares against the literal "Field", and the message now tells people that this is the child they can have. I move that string into a private constant used in both spots. The comparison stays an Equals call on the string with name as its argument, so it is still case-sensitive, and a null name still yields null rather than an exception.

I did consider whether GetField should complain about unknown names too, since it is another way of reaching the child. I decide against it. Its comment states that any other name gives null, so callers may well probe with a name and test the result. An unknown name is an ordinary answer there, while a wrong index is a programming error. I add a sentence saying so, because the difference between the two lookups is otherwise easy to take for an oversight.

The text is built in a small private static method rather than inside GetChild. The choice of reason takes more lines than the lookup itself, and putting it inline would bury the simple rule that index 0 is the child and everything else fails. The method returns the exception and GetChild throws it, so the compiler still sees that the path ends there and the stack trace still starts in GetChild. It uses only constants and the index, and does not call ToString on the node or its child, so composing the message cannot itself fail halfway through a description.

I format with the invariant culture, which needs the System.Globalization import. The only value this affects is the number, chiefly its minus sign, which some cultures write with a different character. A log search for an index of -1 should work whatever the machine's regional settings are. The wording is fixed English and aimed at developers, so I see no reason to run it through resources.

For callers the one visible difference is the Message of the exception. DefaultContentMetadata creates this node by passing itself to the constructor, and the constructor's signature is not part of this work. Code that compares the stock message text would notice, but that text belongs to the runtime and varies with its language, so it is unlikely that anything depends on it. I also document the exception and the valid index on GetChild, since a reader of that method should learn the contract without provoking the failure.

A test should pin down that GetChild(0) returns the same node as GetField("Field"), and that GetChild with -1, 1 and 5 throws IndexOutOfRangeException each time. For those three it should check that the message contains the index and the matching reason, rather than compare the whole sentence, so that later rewording stays cheap. Running the -1 case under a culture with an unusual negative sign would guard the formatting. Two more assertions, that ChildCount is 1 and that GetField gives null for "field" and for null, would show that the shared constants left those answers alone.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -25,6 +26,17 @@
         /// The RECORD metadata type name.
         /// </summary>
         public const string NAME = "Record";
+
+        /// <summary>
+        /// The name under which <see cref="GetField"/> finds the single child.
+        /// </summary>
+        private const string FIELD_NAME = "Field";
+
+        /// <summary>
+        /// The number of child nodes. <see cref="ChildCount"/> and the message of a failed
+        /// <see cref="GetChild"/> both read it, so that they cannot disagree.
+        /// </summary>
+        private const int CHILD_COUNT = 1;
 
         /// <summary>
         /// The child node if this metadata object, a <see cref="DefaultFieldMetadata"/> node.
@@ -79,7 +91,7 @@
         /// <see cref="IMGroup.ChildCount"/>
         public int ChildCount
         {
-            get { return 1; }
+            get { return CHILD_COUNT; }
         }
 
         /// <see cref="IMRecord.GetRecord"/>
@@ -94,18 +106,26 @@
         {
             // Only the exact, case-sensitive name "Field" matches; any other name, null included,
             // gives null.
-            return "Field".Equals(name) ? theChild as IMField : null;
+            // An unknown name is an ordinary answer here, unlike a wrong index in GetChild,
+            // which is an error.
+            return FIELD_NAME.Equals(name) ? theChild as IMField : null;
         }
 
         /// <see cref="IMGroup.GetChild"/>
+        /// <param name="index">The zero-based position of the child; only 0 is valid.</param>
+        /// <returns>The single child node.</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// If <paramref name="index"/> is anything but 0. The message gives the rejected index,
+        /// the reason it was rejected and the child that is available.
+        /// </exception>
         public IMNode GetChild(int index)
         {
             if (index == 0)
             {
                 return theChild;
             }
-            // Index 0 is the only valid position, matching ChildCount of 1.
-            throw new IndexOutOfRangeException();
+            // Index 0 is the only valid position, matching CHILD_COUNT.
+            throw ChildIndexError(index);
         }
 
         /// <see cref="System.Object.ToString"/>
@@ -114,6 +134,40 @@
             // Prints the base description followed by the child in square brackets.
             return new StringBuilder().AppendFormat("{0} [{1}]", base.ToString(), theChild).ToString();
         }
+
+        /// <summary>
+        /// Creates the exception for a child index that this node does not have.
+        /// </summary>
+        /// <param name="index">The rejected index; never 0.</param>
+        /// <returns>The exception, for the caller to throw.</returns>
+        private static IndexOutOfRangeException ChildIndexError(int index)
+        {
+            string reason;
+            if (index < 0)
+            {
+                reason = "it is negative";
+            }
+            else if (index == CHILD_COUNT)
+            {
+                // The usual slip: counting from one, or looping up to and including the count.
+                reason = "it equals the child count, and child indexes start at 0";
+            }
+            else
+            {
+                reason = "it is beyond the last child";
+            }
+
+            // The invariant culture keeps the index, and its minus sign, the same in every log.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Child index {0} is not valid for a \"{1}\" metadata node: {2}. The node has {3} child, the \"{4}\" field, at index 0.",
+                index,
+                NAME,
+                reason,
+                CHILD_COUNT,
+                FIELD_NAME);
+            return new IndexOutOfRangeException(message);
+        }
     }
 
 }
